Sorting list items by visibility compares edges exactly, so an item off by a tiny layout fraction counts as cut instead of wholly visible. Callers should be able to say how much overhang to ignore, while calls that ask for nothing keep today's results.

GetVisibleItems puts an item in completeVisibleItems only when start >= 0 and end <= extent, and treats anything else that overlaps the container as cut by an edge. Both start and end come from a transform and an actual size, which are doubles, so a scroll offset or a fractional item height can probably leave an item a hair past the edge. The user sees a whole item, yet it lands in partVisibleItems. The opposite neighbour has the same trouble: an item that pokes in by a sliver nobody can see is still listed as partly visible.

I want a tolerance in layout units that the caller chooses. Rounding start and end inside the method would be shorter, but it would change results for everyone and fix one precision for all lists. An optional last parameter with a default of zero leaves ordinary calls compiling as they are, and with zero the comparisons come out exactly as before. It can follow the out parameters, since those are all required.

The tolerance has to act on both tests. Take an extent of 300. An item from -0.0000001 to 49.9999999 fails start >= 0 today and counts as cut; with a tolerance of 0.5 it passes start >= -0.5 and is complete. An item from 299.8 to 349.8 is cut today because 299.8 < 300; with 0.5 it fails 299.8 < 299.5 and drops out of visibleItems as well. An item from -20 to 30 is cut either way. Loosening only the first test would leave that 0.2 sliver in the list.

One edge case remains: an item thinner than the tolerance, lying just outside the edge, would pass as complete. A tolerance that large makes little sense, so I state in the parameter's documentation that it should stay well below an item's size rather than complicate the comparisons. Tests should pin the three examples at 0 and at 0.5, an item overhanging by exactly the tolerance, which counts as complete, and both orientations.

@@ -49,7 +49,12 @@
         /// (completeVisibleItems), cut by an edge (partVisibleItems), or outside. visibleItems holds
         /// the first two kinds, in the items' order.
         /// </summary>
-        public static void GetVisibleItems<T>(this IEnumerable<T> items, FrameworkElement container, Orientation orientation, out List<T> visibleItems, out List<T> completeVisibleItems, out List<T> partVisibleItems) where T : FrameworkElement
+        /// <param name="tolerance">
+        /// How far, in layout units, an item may reach past an edge and still count as wholly inside.
+        /// An item that reaches into the container by no more than this counts as outside.
+        /// Keep it well below the size of an item; zero compares the edges exactly.
+        /// </param>
+        public static void GetVisibleItems<T>(this IEnumerable<T> items, FrameworkElement container, Orientation orientation, out List<T> visibleItems, out List<T> completeVisibleItems, out List<T> partVisibleItems, double tolerance = 0) where T : FrameworkElement
         {
             visibleItems = new List<T>();
             completeVisibleItems = new List<T>();
@@ -60,12 +65,14 @@
                 Point position = item.TransformToVisual(container).Transform(new Point(0, 0));
                 double start = orientation == Orientation.Vertical ? position.Y : position.X;
                 double end = start + (orientation == Orientation.Vertical ? item.ActualHeight : item.ActualWidth);
-                if (start >= 0 && end <= extent)
+                // The tolerance widens the container for whole items and narrows it for cut ones,
+                // so a sliver past either edge does not decide the kind.
+                if (start >= -tolerance && end <= extent + tolerance)
                 {
                     completeVisibleItems.Add(item);
                     visibleItems.Add(item);
                 }
-                else if (start < extent && end > 0)
+                else if (start < extent - tolerance && end > tolerance)
                 {
                     partVisibleItems.Add(item);
                     visibleItems.Add(item);
